Once a product on an operation has been erased, there is no reliable way to tell how much of each remaining product the operation needs or yields. The list of input or output products skips erased ones, but the list of quantities does not, so reading them side by side gives a product its neighbour's amount, and changing an amount by position can hit the wrong entry. Callers should be able to read every live product together with its own quantity, and change a quantity by naming the product. Existing lists, their order and their numbering must stay as they are.

The operation keeps products and quantities in two parallel lists. AddInput appends one entry to each, AddOutput does the same on its side, and the header states the rule that index i serves both the i-th product and the i-th connection. The rule holds inside the class, but it breaks on the way out: InputProducts and OutputProducts drop erased ids, whereas InputConnectionQuantities hands out a copy of the whole quantity list. After an erasure the two public views have different lengths, and nothing in them tells a caller which entry is gone.

Take products [A, B] with quantities [3, 4] and then erase A. Today InputProducts gives [B] and InputConnectionQuantities gives [3, 4], so a caller who matches them by position reads 3 for B. Writing is worse: the caller sees B at position 0, calls SetInputConnectionQuantity with index 0 and value 6, and the list becomes [6, 4]. B still has 4, and the erased product's entry has changed instead. The existing comment describes the mismatch but offers no way around it.

The obvious alternative is to filter the quantities as well. I reject that because the same list serves the connections, and an erased product does not mean that the connection at that index is gone. Shortening InputConnectionQuantities would renumber connections for anyone who uses it in connection order. So I leave the existing members alone and add InputProductQuantities and OutputProductQuantities, which return pairs of product id and quantity. A pair is better than a second filtered array, because the caller has no positions left to match up.

The order of work inside the shared helper is what matters: it pairs each product with the quantity at the same index first, and only then drops the erased ones. For the example above it gives the single pair (B, 4). It ends in ToList, as the product properties do, so the caller holds a snapshot. Reading a quantity at each product's index is safe with the methods here, because each add appends to both lists and Set only lengthens or overwrites.

For writing I add SetInputProductQuantity and SetOutputProductQuantity. They find the product's index in the unfiltered list and pass it to the existing Set, so changing B to 6 turns [3, 4] into [3, 6]. They return a bool: false means that the product is not listed or is erased, and nothing is written. An erased product is refused because the pairs do not show it either, and its old amount stays put in case the erasure is undone. The parameter is a plain ObjectId, which accepts the key of a pair directly; a typed product id should convert too, since AddInput already passes one to a list of ObjectId.

Two cases need a clear rule. A product added twice has two entries, and both appear as pairs; the setter changes the first, which is what IndexOf finds, and the comment says so. The other case is a connection quantity set before any product is added. If index 2 is set to 5 on an empty list, padding gives [0, 0, 5], and adding A with 3 then makes [0, 0, 5, 3]. A is product 0, so its pair reads 0, not 3. That follows from the shared numbering, and curing it would mean changing where AddInput writes, which alters results callers get now. I keep the rule and state it in the helper's comment.

Because the lists are shared, a quantity set by product also shows up in the connection quantities at the same index. That is the existing relation between AddInput and SetInputConnectionQuantity, so I only extend the comments to mention it. Code elsewhere that creates a ProcessOperation with an object initializer is unaffected, since nothing is renamed and no constructor changes. The class is partial, so I still have to check that its other parts do not already use the new names.

A test should pin the [3, 4] example with A erased: the pair (B, 4), the connection quantities still [3, 4], then [3, 6] after setting B to 6. It should also cover an unlisted product and an erased one, both returning false with the quantities untouched, a product added twice, and the same checks on the output side, where a swapped list would be easy to miss.

@@ -2,7 +2,8 @@
  * Holds the material flow of a process operation: input and output products with their quantities,
  * connection quantities, operators, and the station operations of a station's IO operation.
  * AddInput and SetInputConnectionQuantity write the same quantity list, as do their output
- * counterparts, so index i serves both the i-th product and the i-th connection. AssignStation and
+ * counterparts, so index i serves both the i-th product and the i-th connection. The product
+ * quantity members use that same index, but leave out erased products. AssignStation and
  * ConnectTo open the other object for write and register this operation there, so this operation
  * needs a database id first.
  */
@@ -50,7 +51,10 @@
         public ProcessOperationConnectionList InputConnection { get; } = new ProcessOperationConnectionList();
         public ProcessOperationConnectionList OutputConnection { get; } = new ProcessOperationConnectionList();
 
-        /// <summary>Quantity needed from each input connection, in connection order.</summary>
+        /// <summary>
+        /// Quantity needed from each input connection, in connection order. An erased product keeps
+        /// its entry here; InputProductQuantities gives the quantities by product.
+        /// </summary>
         public float[] InputConnectionQuantities => m_inputQuantities.ToArray();
         /// <summary>
         /// ToArray returns a copy, so editing the array leaves the operation unchanged.
@@ -67,15 +71,46 @@
             while (list.Count <= index) list.Add(0f);
             list[index] = value;
         }
+        /// <summary>
+        /// Pairs by index first and drops erased products after, so each quantity stays with its
+        /// product. A connection quantity set beyond the products before a product is added takes up
+        /// that index, and the product is then paired with it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ObjectId, float>> PairLive(List<ObjectId> products, List<float> quantities) =>
+            products.Select((id, i) => new KeyValuePair<ObjectId, float>(id, quantities[i])).Where(pair => !pair.Key.IsErased).ToList();
+        /// <summary>
+        /// Writes at the product's index in the unfiltered list; a product listed twice has its first
+        /// entry changed.
+        /// </summary>
+        private static bool SetByProduct(List<ObjectId> products, List<float> quantities, ObjectId product, float value)
+        {
+            int index = products.IndexOf(product);
+            if (index < 0 || product.IsErased) return false;
+            Set(quantities, index, value);
+            return true;
+        }
 
         public IEnumerable<ObjectId> OutputProducts => m_outputProducts.Where(id => !id.IsErased).ToList();
         /// <summary>
         /// Only the products are filtered for erasure, not the quantities: with products [A, B],
         /// quantities [3, 4] and A erased, this gives [B] while the quantities stay [3, 4].
+        /// InputProductQuantities gives [(B, 4)].
         /// </summary>
         public IEnumerable<ObjectId> InputProducts => m_inputProducts.Where(id => !id.IsErased).ToList();
         public void AddInput(ObjectId<ProcessProduct> product, int quantity) { m_inputProducts.Add(product); m_inputQuantities.Add(quantity); }
         public void AddOutput(ObjectId<ProcessProduct> product, int quantity) { m_outputProducts.Add(product); m_outputQuantities.Add(quantity); }
+
+        /// <summary>Each input product that is not erased, with its own quantity, in the order of InputProducts.</summary>
+        public IEnumerable<KeyValuePair<ObjectId, float>> InputProductQuantities => PairLive(m_inputProducts, m_inputQuantities);
+        /// <summary>Each output product that is not erased, with its own quantity, in the order of OutputProducts.</summary>
+        public IEnumerable<KeyValuePair<ObjectId, float>> OutputProductQuantities => PairLive(m_outputProducts, m_outputQuantities);
+        /// <summary>
+        /// Changes the quantity of an input product, and with it the connection quantity at the same
+        /// index. Returns false and changes nothing when the product is not listed or is erased.
+        /// </summary>
+        public bool SetInputProductQuantity(ObjectId product, float quantity) => SetByProduct(m_inputProducts, m_inputQuantities, product, quantity);
+        /// <summary>The output counterpart of SetInputProductQuantity.</summary>
+        public bool SetOutputProductQuantity(ObjectId product, float quantity) => SetByProduct(m_outputProducts, m_outputQuantities, product, quantity);
 
         public IEnumerable<ObjectId<ProcessOperation>> Operators => m_operators.Where(id => !id.IsErased).ToList();
         public void AddOperator(ObjectId<ProcessOperation> operatorOperation) => m_operators.Add(operatorOperation);
